An item's parent link should always match whether the collection holds it, and today it often does not. Clearing or disposing the collection leaves links behind, and access through the non-generic IList never sets or clears them. Removing an unknown item or a failed insert alters a link it should leave alone. With an item stored twice, removing or replacing by index hits the wrong copy and drops a link still needed.

Every route should keep links right. By-index operations should act on exactly that position, even if they then bypass overridden by-item methods. Replacing with null should leave the list intact, removing an absent item or null should do nothing, and IList should refuse values of the wrong type.

The collection has two jobs: it stores items, and it points each item's Container at the collection's parent. The rule I want is simple: while an item is stored here its link names this parent, and once its last copy leaves, the link is null. The present code follows that rule for a plain Add and for a plain Remove of an item stored once, and departs from it almost everywhere else.

The most visible departure comes from the base class. The collection derives from CollectionBase, which brings a public Clear and an explicit IList implementation, and both work on the inner list without knowing about Container. Clear empties the list and every former item still names the parent. Adding through IList stores an item with no link at all, or with whatever link it had before. Dispose has the same gap, because it only calls InnerList.Clear.

The second group concerns positions. RemoveAt fetches the item at the index and hands it to Remove, which takes the first occurrence. The indexer setter does the same and then inserts. Add openly allows the same item twice, so this is a reachable state and not a theoretical one. The comment above the setter even admits that an earlier copy goes instead.

Take a list holding A, B, A and call RemoveAt(2). Under the present lines Remove sets A's Container to null and deletes index 0, so the list becomes B, A, with the surviving A unlinked. With position-exact removal the list becomes A, B, and A keeps its link because the copy at index 0 is still there. Assigning C to index 2 of the same list gives B, A, C today, again with A unlinked; it should give A, B, C with both A and C linked.

The setter has a further problem with null. For a list A, B, assigning null to index 0 first removes A and then fails on the null dereference inside Insert, which leaves only B. If I link the new value before touching the list, the same NullReferenceException comes out, but the list is still A, B and A's link is untouched. Assigning an item to the slot it already occupies also works: the link is set, the slot is rewritten, and the release step finds the instance still stored.

That release step is the centre of the design. After an item leaves a position, I scan the inner list for the same instance and clear Container only if none is left. I compare by reference and not through ArrayList's Contains, because the link lives on one particular object. If a container type ever defines equality by value, an equal but different object in the list must not keep the departed one linked. The scan is linear, but Remove already searches and shifts the list, so the order of cost for a removal does not change.

Remove itself needs a look at membership first. Today it clears Container before asking whether the item is in the list, so removing an item that belongs to a collection under another parent silently detaches it from there. I look up the index and return when it is -1. One consequence is that Remove(null) becomes a quiet no-op where it currently fails on the dereference; treating null as one more absent item is consistent, and it is part of the wanted behaviour.

Insert has the mirror image of that fault. It sets the link and then calls the list, so inserting at index 5 into a list of two throws but leaves the item claiming a parent that does not hold it. Checking the index up front fixes this. The exception type remains ArgumentOutOfRangeException, with the framework's general message for it. Positions 0 up to and including the count stay valid, so inserting at the end still works. A null item at a valid index still fails before the list is touched; with both arguments bad, the index is now what gets reported.

For the inherited routes I use the hooks that CollectionBase provides for this purpose. It calls OnInsertComplete, OnSetComplete and OnRemoveComplete around its own IList operations, and OnClear just before emptying the list. Overriding those covers IList as well as calls made through a CollectionBase reference, where the typed RemoveAt only hides the base method. OnClear is the right moment for clearing, since by OnClearComplete the items are already gone.

The alternative is to send the typed methods through the List property so that the hooks do all the work in one place. I decide against it because it alters more than the links: CollectionBase answers a null with ArgumentNullException and the removal of an absent item with ArgumentException, and any hooks in derived classes would start firing for typed calls too. Keeping the typed methods on InnerList and sharing small private helpers with the hooks gives the same rule without those side effects.

The hooks need a TItem to set a link on, and IList accepts any object today. A string added that way is stored and only fails later, when the typed indexer casts it. I override OnValidate to refuse it at the door with an ArgumentException, after the base call that already rejects null. Removing an absent value of a foreign type through IList ends in an ArgumentException either way, since it could not be found before.

One effect deserves care. RemoveAt and the indexer setter stop calling the virtual Remove and Insert, because those work by item and the whole point is to work by position. A derived collection that overrides Remove to watch every removal would no longer hear about removals by index. That is probably rare, but the derived collections should be checked for such overrides, and also for overrides of the CollectionBase hooks that do not call the base.

There is one limit I leave alone. If an item sits in two collections with different parents, the link names whichever was set last, and removing it from the older collection still clears it. Solving that means deciding who owns an item, which is a separate question. I also assume that assigning Container only records the parent; the present code already assigns it both before and without a matching list change, so this is probably safe, but a look at the setter is worthwhile.

Tests should pin down the rule and not the helpers. A small concrete collection with a list A, B, A covers removal and replacement at index 2, checking both order and links, and then removal of the last A to see its link become null. Further cases are Clear, Dispose, each mutating IList member, an IList add of a wrong type that leaves the count unchanged, Remove of an item belonging to another parent, Insert past the end, and assignment of null through the indexer with the list unchanged afterwards.

@@ -10,6 +10,11 @@
     /// <see cref="Configuration"/>, <see cref="SmartObjectBasic"/>, <see cref="SmartApps"/>, <see cref="SmartForms"/> all
     /// have collections which inherit this base class.
     /// </summary>
+    /// <remarks>
+    /// An item is linked to the parent of the collection for as long as it is stored at one position
+    /// at least. This holds for the typed members as well as for the members inherited from
+    /// <see cref="CollectionBase"/>, including its <see cref="IList"/> implementation.
+    /// </remarks>
     /// <typeparam name="TParent"></typeparam>
     /// <typeparam name="TItem"></typeparam>
     public abstract class ContainerCollectionBase<TParent, TItem> : CollectionBase, IDisposable
@@ -43,14 +48,15 @@
         public virtual TItem this[int index]
         {
             get { return (TItem)InnerList[index]; }
-            // Removes the old item and inserts the new one at the same position, so that both
-            // parent links are updated. Remove takes the first occurrence, so if the same item is
-            // stored at an earlier index as well, that copy goes instead and the new item lands at
-            // a shifted position.
+            // Replaces the item at exactly this position and updates both parent links. The new item
+            // is linked before the list is touched, so a null value throws and leaves the old item
+            // in place.
             set
             {
-                this.Remove(this[index]); // remove the item
-                this.Insert(index, value); // insert the new item
+                TItem previous = this[index];
+                LinkToParent(value);
+                this.InnerList[index] = value;
+                UnlinkFromParent(previous);
             }
         }
 
@@ -100,6 +106,51 @@
         }
 
         /// <summary>
+        /// Links the <paramref name="item"/> to the parent of this collection.
+        /// </summary>
+        /// <param name="item"></param>
+        private void LinkToParent(TItem item)
+        {
+            item.Container = this._parent;
+        }
+
+        /// <summary>
+        /// Clears the parent link of an <paramref name="item"/> which was taken from its position,
+        /// unless the same instance is still stored at another position.
+        /// </summary>
+        /// <param name="item"></param>
+        private void UnlinkFromParent(TItem item)
+        {
+            // Compares references, because the link belongs to this one instance.
+            foreach (object stored in this.InnerList)
+            {
+                if (Object.ReferenceEquals(stored, item))
+                    return;
+            }
+            item.Container = null;
+        }
+
+        /// <summary>
+        /// Clears the parent links of all items. To be called right before the list is emptied.
+        /// </summary>
+        private void UnlinkAllFromParent()
+        {
+            foreach (TItem item in this.InnerList)
+                item.Container = null;
+        }
+
+        /// <summary>
+        /// Removes the item at exactly the specified <paramref name="index"/> and updates its parent link.
+        /// </summary>
+        /// <param name="index"></param>
+        private void RemoveItemAt(int index)
+        {
+            TItem item = (TItem)InnerList[index];
+            this.InnerList.RemoveAt(index);
+            UnlinkFromParent(item);
+        }
+
+        /// <summary>
         /// Determines whether a specific <paramref name="item"/> exists in the collection.
         /// </summary>
         /// <param name="item"></param>
@@ -126,8 +177,12 @@
         /// <param name="item"></param>
         public virtual void Insert(int index, TItem item)
         {
+            // Checked before linking, so that a failed insert does not change the parent link.
+            if (index < 0 || index > this.InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // A null item throws here, before the list is touched.
-            item.Container = this._parent;
+            LinkToParent(item);
             this.InnerList.Insert(index, item);
         }
 
@@ -139,8 +194,8 @@
         public virtual int Add(TItem item)
         {
             // Duplicates are not checked; the same item can be added twice and keeps one parent
-            // link.
-            item.Container = this._parent;
+            // link, which is cleared when the last copy is removed.
+            LinkToParent(item);
             return this.InnerList.Add(item);
         }
 
@@ -150,8 +205,8 @@
         /// <param name="index"></param>
         public virtual void RemoveAt(int index)
         {
-            // Goes through Remove so that the parent link of the removed item is cleared as well.
-            this.Remove((TItem) InnerList[index]);
+            // Does not go through Remove, which would take the first copy of a repeated item.
+            RemoveItemAt(index);
         }
 
         /// <summary>
@@ -205,9 +260,12 @@
         /// <param name="item"></param>
         public virtual void Remove(TItem item)
         {
-            // The link is cleared even when the item is not in the list.
-            item.Container = null;
-            this.InnerList.Remove(item);
+            // An item which is not in the list may belong to another parent, so its link is kept.
+            int index = this.InnerList.IndexOf(item);
+            if (index == -1)
+                return;
+
+            RemoveItemAt(index);
         }
 
         #region IDisposable members
@@ -219,6 +277,7 @@
         {
             if (disposing)
             {
+                UnlinkAllFromParent();
                 this.InnerList.Clear();
             }
         }
@@ -230,6 +289,69 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region CollectionBase members
+        // These are called for Clear and for changes made through IList or CollectionBase. The typed
+        // members of this class work on InnerList and update the parent links themselves.
+
+        /// <summary>
+        /// Refuses values which are not a <typeparamref name="TItem"/> and so cannot be linked.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is TItem))
+            {
+                throw new ArgumentException(
+                    String.Format("The value must be of type {0}.", typeof(TItem).FullName), "value");
+            }
+        }
+
+        /// <summary>
+        /// Links an inserted item to the parent.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            LinkToParent((TItem)value);
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Links the new item to the parent and releases the replaced one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            LinkToParent((TItem)newValue);
+            UnlinkFromParent((TItem)oldValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Releases a removed item from the parent.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            UnlinkFromParent((TItem)value);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Releases all items from the parent before the collection is cleared.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            UnlinkAllFromParent();
         }
         #endregion
     }
